Push notification registration only happens when a signed-in user's details load during the very first launch of an app version. If someone installs or updates the app and does not sign in on that first launch, for example because they close the login page and come back later, the device is never registered for that version. It stays unregistered until the next update. Registration should happen once per app version, the first time a signed-in user's details are loaded on it, whichever launch that turns out to be. It should still not repeat on every start.

SetCurrentUser does two jobs. It fetches the current patron and stores it on Settings. Then, still inside the authenticated branch, it checks VersionTracking.IsFirstLaunchForCurrentVersion and calls RegisterForNotifications on the IDeviceRegistration service. The constructor calls VersionTracking.Track() first so that this flag describes the current launch. LoginViewModel calls SetCurrentUser again after a successful sign-in, so a user who signs in during that first launch is also covered.

The gap comes from tying registration to IsFirstLaunchForCurrentVersion. That flag only says whether this process is the first one to run the version. It says nothing about whether registration has ever happened for it. The registration branch is nested inside Settings.IsAuthenticated(). So if the first launch of a version happens while nobody is signed in, the flag is true but the branch is skipped. On every later launch the flag is false, and a later sign-in calls SetCurrentUser to no effect as far as notifications go. The device stays unregistered until the version number changes again.

Here is a concrete case. Version 2.0 is freshly installed and opened, and the login page appears. IsAuthenticated is false, so nothing registers, and the user closes the app. Next day the user opens it and signs in. LoginViewModel calls SetCurrentUser, the patron loads, and IsFirstLaunchForCurrentVersion is now false, so RegisterForNotifications is never called on 2.0. With the intended behaviour that second-day sign-in registers the device, and a third launch does not register again.

What is missing is a record of the version that registration actually ran for. The natural place is Xamarin.Essentials Preferences. The file already imports that namespace for VersionTracking, so no new dependency is needed. I store VersionTracking.CurrentVersion under one key right after RegisterForNotifications is called. On each authenticated load I compare the stored value with the running version. If they differ, or nothing is stored yet, I register and store. If they match, I skip.

The alternative the code suggests would be to keep IsFirstLaunchForCurrentVersion and also check something like VersionTracking.IsFirstLaunchEver, or to move registration outside the IsAuthenticated check. Neither works. Both flags are still tied to launches rather than to sign-ins. Moving registration out of the authenticated branch would register a device with nobody signed in, which the present code deliberately avoids. A stored "registered for version X" value is the only condition that matches what the comment already claims: an update triggers registration again, and here nothing else does either.

I pull the check into a small private static helper, RegisterForNotificationsIfNeeded, next to SetCurrentUser. SetCurrentUser then just calls it where the version check used to be. The key lives in a private constant near the other static fields, so it is written once. The helper stays inside the authenticated branch and after the patron is stored, so ordering relative to the current-user request is as before. That includes the case where the response has no object and the placeholder patron is used.

The preference is written only after RegisterForNotifications returns. If obtaining the service or the call itself throws, nothing is recorded and the next authenticated load tries again. I cannot tell from here whether RegisterForNotifications finishes its work synchronously. It probably starts platform registration that completes later. So "requested for this version" is the strongest fact I can record, and it is the same guarantee the present code gives.

Existing installs need no migration. After the update that ships this change, the version string differs and the key does not exist yet. Preferences.Get with a null default returns null, which is not equal to the running version, so the first authenticated load registers. That matches what IsFirstLaunchForCurrentVersion would have done today when the user is already signed in.

There is one behavioural difference a caller could notice. Today, during the first launch of a version, every authenticated call to SetCurrentUser registers again. That covers the constructor and any later sign-in in the same session, for instance after signing out through SettingsViewModel and back in. With the stored version, only the first of those registers. I think that is correct for "once per version". If registration later needs to be per patron rather than per device, that would be a separate decision.

VersionTracking.Track() still has to run in the constructor, because it keeps the version history that VersionTracking relies on. The comment above it claims that SetCurrentUser reads IsFirstLaunchForCurrentVersion, which stops being true. I rewrite it to say that SetCurrentUser compares the running version with the one notifications were last registered for. The comment in SetCurrentUser about "only on the first launch of a version" goes too. The file header gets one sentence describing when registration now happens, since it summarises start-up behaviour.

Edge cases: a signed-out launch never touches the key. A launch where the user is signed in and the version was already registered does no registration work. A downgrade to an older version string also counts as "different", so it registers again, which seems right because the server side probably tracks the app version. If IDeviceRegistration were not registered on some platform, DependencyService.Get would probably return null and the call would throw just as it does today. The key would not be written, so nothing is lost.

A test should pin down three things. First, with the key absent and the user authenticated, RegisterForNotifications is called once and the key ends up holding CurrentVersion. Second, with the key already equal to CurrentVersion, it is not called. Third, the bug scenario: a signed-out first launch followed by an authenticated SetCurrentUser on a later launch registers. Whether the call happens must not depend on IsFirstLaunchForCurrentVersion at all.

@@ -4,7 +4,8 @@
  * then chooses the root page. SetCurrentUser is not awaited, so SetMainPage can run while the
  * current-user request is still pending. For a signed-in user, SetMainPage builds a tabbed page
  * inside a NavigationPage and passes the launch dictionary on for promotion navigation. Otherwise
- * it shows the login page.
+ * it shows the login page. Notification registration happens once per app version, the first time
+ * a signed-in user's details are loaded on that version, whichever launch that is.
  */
 using Acr.UserDialogs;
 using Humanizer;
@@ -30,6 +31,11 @@
         public static bool UseMockDataStore = false;
         public static bool UseRealDatas;
 
+        /// <summary>
+        /// Preferences key holding the app version for which notifications were last registered.
+        /// </summary>
+        const string NotificationsRegisteredVersionKey = "NotificationsRegisteredVersion";
+
         public Dictionary<string, string> Flags { get; set; }
 
         public App()
@@ -40,8 +46,8 @@
         public App(Dictionary<string, string> dict)
         {
             InitializeComponent();
-            // Track must run before SetCurrentUser reads IsFirstLaunchForCurrentVersion, so that
-            // the check reflects this launch.
+            // Track keeps the version history up to date. SetCurrentUser compares the running
+            // version with the one notifications were last registered for.
             VersionTracking.Track();
 
             if (!UseMockDataStore)
@@ -73,16 +79,30 @@
                 // Member" is stored, so CurrentUser is still set.
                 settings.CurrentUser = patronResponse.ResponseObject ?? new Patron() { FirstName = "Cast Member" };
 
-                //check version launch
-                if (VersionTracking.IsFirstLaunchForCurrentVersion)
-                {
-                    //register for notifications
-                    IDeviceRegistration dr = DependencyService.Get<IDeviceRegistration>(DependencyFetchTarget.GlobalInstance);
-                    // This runs only for an authenticated user on the first launch of a version,
-                    // so an update triggers registration again.
-                    dr.RegisterForNotifications();
-                }
+                // Registration runs only for an authenticated user, once per app version, so an
+                // update triggers it again even if the user signs in on a later launch.
+                RegisterForNotificationsIfNeeded();
             }
+        }
+
+        /// <summary>
+        /// Registers the device for notifications unless that was already done for the running
+        /// app version. The version is stored only after registration is requested, so a launch
+        /// where nobody signs in does not use up the registration for that version.
+        /// </summary>
+        static void RegisterForNotificationsIfNeeded()
+        {
+            string currentVersion = VersionTracking.CurrentVersion;
+            string registeredVersion = Preferences.Get(NotificationsRegisteredVersionKey, null);
+
+            if (registeredVersion == currentVersion)
+                return;
+
+            //register for notifications
+            IDeviceRegistration dr = DependencyService.Get<IDeviceRegistration>(DependencyFetchTarget.GlobalInstance);
+            dr.RegisterForNotifications();
+
+            Preferences.Set(NotificationsRegisteredVersionKey, currentVersion);
         }
 
         /// <summary>
